The fight team result window only comes out right the first time it is given a result. If another result arrives while it is still open, the new ranking is added below the old one, the earlier banner can stay on screen beside the new one, and Share stays hidden after a loss even when the later result is a win. Every new result should fully replace what the window shows: only the current ranking, one matching banner, and Share hidden only for a loss. Players should never read two outcomes at once. A first result should look as it does today.

SetData treats the window as something that is filled once. For every entry in data.rankList it calls NGUITools.AddChild with gridRank and goRankItemPrefab, activates the new object and passes it to updateRankItemInfor. Nothing remembers the created objects, so a second call has no way of knowing that rows already exist, and it adds a full new set beneath them.

The banner code has the same assumption in another form. Each branch only ever turns something on: goWin for a Result of 1, goLost for 0, GoPing for anything else. The only call that turns something off hides m_BtnShare in the loss branch, and no branch turns it on again. The labels for gold, experience and MyBangGong are plain assignments, so those do get replaced, which makes the mix on screen more confusing: new rewards next to an old banner.

A concrete pair of calls shows it. Suppose the first result has three entries and a Result of 0, and the second has two entries and a Result of 1. Under the present lines the grid ends up with five rows, the first three from the old ranking and the last two numbered 1 and 2 again. Both goLost and goWin are active, and the Share button stays hidden although the final outcome is a win.

With the new lines the first call creates three rows and shows goLost with Share hidden. The second call finds three rows, fills the first two with the new entries, hides the third, turns goLost off and goWin on, and shows Share again. If the order is reversed, two entries and then three, one extra row is created and all three are visible.

I know that PlayZone.Responds.Battle.cs contains two SetData calls and fetches this window through GetOpenUI. Whether both calls can reach the same open window still has to be checked, but the method is public and takes a complete result, so replacing the content is the only sensible meaning of a repeated call. The signature stays as it is, and so does the actLeave hook that the same caller sets.

The simplest alternative is to destroy every child of gridRank before filling. I don't like it for two reasons. Unity defers Destroy until the end of the frame, so the grid could lay out old and new rows together for a moment. And the prefab is looked up by name in the same window, so it may itself sit under the grid; wiping all children could remove the thing that rows are cloned from. Keeping my own list of created rows avoids both problems, because I only touch objects that this window made.

So the window keeps a list of rows in rank order. Before the loop, a preparation step creates rows until there are enough, sets each one active only if its index is below the entry count, and asks the grid to lay itself out. The loop then fills row i with entry i. Since Rank is i + 1, the position in the list and the displayed rank always agree.

The layout request matters. On a first fill the grid probably positions its children when it starts, but a row created later would otherwise stay where AddChild puts it. Setting repositionNow on the UIGrid leaves the work to NGUI's own update. Hidden rows are always at the end of the list, so it makes no difference to the visible ones whether the grid skips inactive children or reserves a slot for them.

Once rows outlive a call, it makes sense for a row to be more than a bare GameObject. Today updateRankItemInfor finds the highlight, the labels, the sprite and the image by name every time it runs. I gather them in a small RankRow class when the row is created, and the fill method then only writes values. That also separates two jobs that are tangled now: what a row consists of and what an entry puts into it. The row is activated before the lookups, in the same order as today.

Reusing a row is only safe if the fill method sets every piece of state it may have changed before, so I checked that. The highlight is set from flag either way. Both branches of the rank test set the activity of the sprite and the label, so a row that goes from a number to a sprite or back is correct. The color is always assigned, either NewUI_C or white, so a row that was the local role's does not keep its highlight color. The Occ image still receives a ShowImage call with the new texture name, and that call probably replaces the earlier picture; this is worth one look in the running game.

For the banner I compute whether the result is a win or a loss and set all three objects plus the Share button from that, on every call. An unknown Result still falls through to GoPing, as now. This relies on the three being separate objects in the prefab, not nested in one another, and on Share being active there by default. The loss branch suggests the second, since hiding the button would otherwise be pointless, but both should be confirmed in the prefab. On a first call with a win, the only difference is that goLost and GoPing are explicitly switched off and Share explicitly on.

The lifetime of the list needs care. GameUIFrameLogic registers one FightTeamPKResultLogic instance, so the same object probably serves many openings, while the widgets belong to a loaded window. A list that survives into the next opening would hold rows of a window that is gone, and activating them would fail. I therefore empty it where gridRank is bound, because rows only make sense for the grid they were created under. I also empty it in Close, next to the other references that are dropped there, so that nothing is held on to while the window is closed.

I leave the sound at the end of SetData alone. It plays on every call now and will keep doing so; whether a refresh should be silent is a separate decision. The text and number formatting of the rows stays the same as well, including Convert.ToString for the counts and the PaiMing sprite names for the first three ranks.

A test should drive one open window through several results and count only active rows. Three entries followed by two should leave two active rows carrying the second ranking, and two followed by three should leave three. A loss followed by a win should leave only goWin active with Share visible, and a win followed by a loss the reverse. A further case should move the local role from rank 1 to rank 4 between calls and check that the highlight and color move with it and that the fourth row shows its number. The last one should close and reopen the window and confirm that the new ranking starts from fresh rows.

@@ -1,12 +1,14 @@
 /*
- * Shows the end-of-match result window. SetData sorts the ranking and builds one grid row per
- * entry. It also fills in the player's own rank, kill/death counts, rewards and the result banner.
+ * Shows the end-of-match result window. SetData sorts the ranking and shows one grid row per
+ * entry, reusing the rows of an earlier call. It also fills in the player's own rank, kill/death
+ * counts, rewards and the result banner. Calling it again replaces everything shown before.
  * InitializeComponent binds the widgets and wires the Share and Leave buttons. Update counts down
  * 10 seconds from load, then invokes actLeave and closes. Close releases the blurred background,
  * restores the joystick and camera control, resumes auto-fight in some scene classes and drops the
  * widget references.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.UIEngine;
 using UnityEngine;
 using Server.Data;
@@ -61,6 +63,29 @@
 	/// </summary>
 	private float EndTime;
 	private bool timeIsStop;
+	/// <summary>
+	/// The rows created under the current gridRank, in rank order. SetData reuses them and hides
+	/// the ones it does not need.
+	/// </summary>
+	private readonly List<RankRow> rankRows = new List<RankRow>();
+	/// <summary>
+	/// The widgets of one ranking row, looked up once when the row is created.
+	/// </summary>
+	private class RankRow
+	{
+		public GameObject Root;
+		public GameObject Selected;
+		public UILabel RankLabel;
+		public UISprite RankSprite;
+		public UILabel Name;
+		public UILabel Faction;
+		public ShowNetImage Occ;
+		public UILabel Kill;
+		public UILabel Die;
+		public UILabel MaxKill;
+		public UILabel JiFen;
+		public UILabel XieXian;
+	}
 	public override E_UIWindow_Level UIWindowLevel()
 	{
 		return E_UIWindow_Level.E_UIWindow_Level_Parent;
@@ -86,6 +111,8 @@
         this.m_BangGongSprite = this.GetGameObject("BangGongSprite");
         NetAtlasManagerEx.SetAtlasAndSprite(this.m_BangGongSprite, "local_Atlas", "Zhangong");
         this.gridRank = this.GetGrid("RankGrid");
+        // Rows belong to the grid they were created under.
+        this.rankRows.Clear();
         this.m_BtnShare = this.GetTMButton("BtnShare");
 		this.m_BtnShare.MouseLeftButtonUp = delegate(GameObject s)
 		{
@@ -169,14 +196,13 @@
 		// Tracks whether the local role appears in the list. If it does not, a localized rank text
 		// is shown and the kill label is left empty.
 		bool flag = false;
+		this.PrepareRankRows(data.rankList.Count);
 		for (int i = 0; i < data.rankList.Count; i++)
 		{
 			// Rank is set after sorting and is 1-based. updateRankItemInfor reads it to choose
 			// between a sprite and a number.
 			data.rankList[i].Rank = i + 1;
-			GameObject gameObject = NGUITools.AddChild(this.gridRank.gameObject, this.goRankItemPrefab);
-			gameObject.SetActive(true);
-			this.updateRankItemInfor(gameObject, data.rankList[i]);
+			this.updateRankItemInfor(this.rankRows[i], data.rankList[i]);
 			if (data.rankList[i].RoleID == Global.Data.RoleID)
 			{
 				flag = true;
@@ -193,20 +219,14 @@
 		this.m_MyExp.text = data.AddExp.ToString();
 		this.m_MyBangGong.text = data.AddZhanGong.ToString();
 		// A Result of 1 shows the win banner. A Result of 0 shows the loss banner and hides Share.
-		// Any other value shows the GoPing banner.
-		if (data.Result == 1)
-		{
-			this.goWin.SetActive(true);
-		}
-		else if (data.Result == 0)
-		{
-			this.goLost.SetActive(true);
-			this.m_BtnShare.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.GoPing.SetActive(true);
-		}
+		// Any other value shows the GoPing banner. All of them are set on every call, so nothing
+		// of an earlier result stays visible.
+		bool isWin = data.Result == 1;
+		bool isLost = data.Result == 0;
+		this.goWin.SetActive(isWin);
+		this.goLost.SetActive(isLost);
+		this.GoPing.SetActive(!isWin && !isLost);
+		this.m_BtnShare.gameObject.SetActive(!isLost);
 		TMAudioManager.Instance.PlaySound("MOTION_Interface_Battlewin", 1f, 0f, false);
 	}
 	/// <summary>
@@ -214,48 +234,37 @@
 	/// to 3 use a sprite named from the rank (rank 2 gives "PaiMing_02"); lower ranks show the
 	/// number in MingCiLabel.
 	/// </summary>
-	private void updateRankItemInfor(GameObject goItem, LeaguePKResultInfo data)
-	{
-		if (goItem == null || data == null)
+	private void updateRankItemInfor(RankRow row, LeaguePKResultInfo data)
+	{
+		if (row == null || data == null)
 		{
 			return;
 		}
 		bool flag = data.RoleID == Global.Data.roleData.RoleID;
-		GameObject gameObject = this.GetGameObject("BgSel", goItem);
-		gameObject.SetActive(flag);
-		UILabel label = this.GetLabel("MingCiLabel", goItem);
-		UISprite sprite = this.GetSprite("MingCiSprite", goItem);
+		row.Selected.SetActive(flag);
 		if (data.Rank <= 3)
 		{
-			sprite.gameObject.SetActive(true);
-			sprite.spriteName = string.Format("PaiMing_0{0}", data.Rank);
-			label.gameObject.SetActive(false);
+			row.RankSprite.gameObject.SetActive(true);
+			row.RankSprite.spriteName = string.Format("PaiMing_0{0}", data.Rank);
+			row.RankLabel.gameObject.SetActive(false);
 		}
 		else
 		{
-			sprite.gameObject.SetActive(false);
-			label.gameObject.SetActive(true);
-			label.text = data.Rank.ToString();
-		}
-		UILabel label2 = this.GetLabel("NameLabel", goItem);
-		label2.text = Convert.ToString(data.Name);
-		UILabel label3 = this.GetLabel("ZhanMengLabel", goItem);
-		label3.text = data.FactionName;
-		ShowNetImage netImage = this.GetNetImage("Occ", goItem);
-		if (netImage != null)
-		{
-			netImage.AutoResize = true;
-			netImage.ShowImage(TouXianUILogic.GetZhiYeTitleTextureName(data.Occ, data.ZhuanShen));
-		}
-		UILabel label4 = this.GetLabel("killsize", goItem);
-		label4.text = Convert.ToString(data.KillNum);
-		UILabel label5 = this.GetLabel("die", goItem);
-		label5.text = Convert.ToString(data.KilledNum);
-		UILabel label6 = this.GetLabel("maxkill", goItem);
-		label6.text = Convert.ToString(data.MaxKillNum);
-		UILabel label7 = this.GetLabel("jifen", goItem);
-		label7.text = Convert.ToString(data.TotalJiFen);
-		UILabel label8 = this.GetLabel("xiexian", goItem);
+			row.RankSprite.gameObject.SetActive(false);
+			row.RankLabel.gameObject.SetActive(true);
+			row.RankLabel.text = data.Rank.ToString();
+		}
+		row.Name.text = Convert.ToString(data.Name);
+		row.Faction.text = data.FactionName;
+		if (row.Occ != null)
+		{
+			row.Occ.AutoResize = true;
+			row.Occ.ShowImage(TouXianUILogic.GetZhiYeTitleTextureName(data.Occ, data.ZhuanShen));
+		}
+		row.Kill.text = Convert.ToString(data.KillNum);
+		row.Die.text = Convert.ToString(data.KilledNum);
+		row.MaxKill.text = Convert.ToString(data.MaxKillNum);
+		row.JiFen.text = Convert.ToString(data.TotalJiFen);
 		Color color;
 		if (flag)
 		{
@@ -265,14 +274,49 @@
 		{
 			color = Color.white;
 		}
-		label.color = color;
-		label2.color = color;
-		label3.color = color;
-		label4.color = color;
-		label5.color = color;
-		label6.color = color;
-		label7.color = color;
-		label8.color = color;
+		row.RankLabel.color = color;
+		row.Name.color = color;
+		row.Faction.color = color;
+		row.Kill.color = color;
+		row.Die.color = color;
+		row.MaxKill.color = color;
+		row.JiFen.color = color;
+		row.XieXian.color = color;
+	}
+	/// <summary>
+	/// Makes exactly count rows visible, creating missing ones and hiding spare ones.
+	/// </summary>
+	private void PrepareRankRows(int count)
+	{
+		while (this.rankRows.Count < count)
+		{
+			this.rankRows.Add(this.CreateRankRow());
+		}
+		for (int i = 0; i < this.rankRows.Count; i++)
+		{
+			this.rankRows[i].Root.SetActive(i < count);
+		}
+		this.gridRank.repositionNow = true;
+	}
+	private RankRow CreateRankRow()
+	{
+		GameObject goItem = NGUITools.AddChild(this.gridRank.gameObject, this.goRankItemPrefab);
+		goItem.SetActive(true);
+		return new RankRow
+		{
+			Root = goItem,
+			Selected = this.GetGameObject("BgSel", goItem),
+			RankLabel = this.GetLabel("MingCiLabel", goItem),
+			RankSprite = this.GetSprite("MingCiSprite", goItem),
+			Name = this.GetLabel("NameLabel", goItem),
+			Faction = this.GetLabel("ZhanMengLabel", goItem),
+			Occ = this.GetNetImage("Occ", goItem),
+			Kill = this.GetLabel("killsize", goItem),
+			Die = this.GetLabel("die", goItem),
+			MaxKill = this.GetLabel("maxkill", goItem),
+			JiFen = this.GetLabel("jifen", goItem),
+			XieXian = this.GetLabel("xiexian", goItem)
+		};
 	}
 	/// <summary>
 	/// Starts the 10-second auto-close window counted by Update.
@@ -373,6 +417,7 @@
 		this.goWin = null;
 		this.goLost = null;
 		this.GoPing = null;
+		this.rankRows.Clear();
 		this.gridRank = null;
 		this.butLeave = null;
 		this.m_Background = null;
